Looking up an asset detail that does not exist currently gives back what looks like a real record. When the data layer finds no row for an id, GetAssetDetailByAssetDetailID returns an empty AssetDetailSO with AssetDetailID 0 and a blank AssetSO. The list reads (by ids, all, search, by field values) likewise turn any null entity into a blank service object. Callers cannot tell "not found" from a genuine record, and a blank object could be passed on to an update or delete. Missing rows should come back as null for the single lookup and be left out of list results.

Every read method here follows the same shape. It asks a fresh AssetDetailDataController for entities, creates a new AssetDetailSO for each one, and hands both to TranslateAssetDetailBusinessEntityToServiceObject. That translator returns early when its source is null, and the target then keeps its defaults. In GetAssetDetailByAssetDetailID the service object is created before the try block, and it is returned whatever GetOne gave back. The doc comment says so directly: when the controller returns null, the caller gets an empty AssetDetailSO rather than null. The GetManyAssetDetail comment says the same about lists, where a null entity in the list still adds an empty service object.

That is the bug. A missing record is turned into a fake one. An empty AssetDetailSO has AssetDetailID 0, blank strings, and a nested AssetSO whose fields are all defaults. Nothing about it marks it as absent. A caller that checks for null never sees a null, and a caller that checks AssetDetailID has to know that 0 is a sentinel. The write methods take whole service objects, so such a blank object can also be sent straight into UpdateAssetDetail or DeleteAssetDetail. The translator would copy AssetDetailID 0 into a new entity and the controller would run against it. The read side is where these phantoms are made, so that is where I want to stop them.

For the single lookup, the outcome I want is null when GetOne finds nothing. I will start objSO as null and build and fill an AssetDetailSO only when objBE is not null. The try/catch stays exactly as it is, so a controller failure is still logged through BVLogger and rethrown with a bare throw. Only the not-found case changes. The doc comment now states the opposite of what will happen, so I will rewrite it to say that the method returns null when no row exists.

As an example, take an id of 999 with no row, and assume GetOne returns null in that case, which is what the existing comment implies. Today the method returns a new AssetDetailSO with AssetDetailID 0 and an AssetSO with AssetName at its default. After the fix it returns null. For an id that does exist, the entity is non-null, and the same translator runs on a freshly created AssetDetailSO as before, so the caller gets the same populated object. This is what the existing integration test relies on: it inserts a detail and then reads back AssetSO.AssetName for that id, and that result does not change.

Four list reads have the loop: GetManyAssetDetail, GetAllAssetDetail, AssetDetailSearch and GetManyAssetDetailByFieldIDs. Each one creates an AssetDetailSO, translates into it and adds it for every entity, without checking. I could put an if/continue into all four loops. The loops are already identical copies, though, and the fix is the same rule four times. I would rather state the rule once, in a private method that takes the controller's list and returns the translated list, skipping null entries. Each read then becomes one controller call followed by one call to that method. The "skip nulls" behaviour can then not be forgotten in one copy and kept in another.

I considered the other obvious route, which is to change TranslateAssetDetailBusinessEntityToServiceObject itself so it reports or throws on a null source. That translator is a plain field copier with an early return for null on either side, and its doc comment says so. Throwing there would turn missing rows into exceptions, which is harsher than the task asks for and would fail an entire GetAll because of one bad entry. Leaving the translator alone and deciding in the callers keeps its contract as it is.

The new helper keeps the controller's order and simply omits nulls. I considered whether it should also treat a null list as empty. Today a null list from the controller makes the foreach throw a NullReferenceException inside the caller's try block. That exception is logged and rethrown. Returning an empty list would quietly change that failure into success, and nothing asks for that. So the helper has no null-list check. Its foreach will throw in the same way, still inside each caller's try, and the log-and-rethrow path stays the same.

GetManyAssetDetail keeps its outer listSO declaration and simply assigns the helper's result to it inside the try. Its inline comment says that all rows arrive in one call before translation, and that a failure discards the partly built list. That remains true, because the exception still escapes before anything is returned. I will reword "the middle of the loop" as "translation", since the loop now lives in the helper. Its doc comment does need a real rewrite. A null entity is now left out, and as a result the list can be shorter than the id list passed in.

That shorter result is the edge case worth thinking about. If the controller returns one entry per requested id, with null for misses, then a caller that paired results with ids by position would now see them shifted. Today such a caller would get a blank object in the gap, which already does not carry the id it was asked for, so pairing by position was never reliable. The AssetDetailID on each returned object is the dependable key. It is also quite possible that GetMany simply omits missing rows, and in that case nothing changes for this method. That still has to be checked against the controller.

As an example for the list path, suppose GetMany is called with ids 5 and 999, and the controller returns a list holding the entity for 5 followed by null. Today the result has two elements: a full object for 5 and an empty one with AssetDetailID 0. After the fix the result has one element, the object for 5. If the controller returns only the entity for 5, both versions return that single object.

AssetDetailSearch and GetManyAssetDetailByFieldIDs each declare their own list inside the try and return it from inside the try. The controller calls stay exactly the same. The search parameter is still passed through untouched, and the XMLStringBuilder call with "AssetDetail", searchField and searchValues together with the separate searchField argument is kept character for character. Only the local list and loop are replaced by a return of the helper's result. The catch blocks, including their log messages, are untouched. GetManyAssetDetailByFieldIDs mixes tab and space indentation, and I will keep that mix on the lines I touch rather than normalising it.

GetAllAssetDetail gets the same treatment. Its doc comment describes it as the same read-and-translate loop as GetManyAssetDetail over every row the controller returns. That still holds, since a null entry is not a row, so I will leave the comment alone. The write methods are not part of this change. They translate service objects into entities, and the only service objects they build, in InsertManyAssetDetail, come from the entities an insert returns rather than from a lookup of missing rows, so there is no phantom record to stop on their read side. Their null handling is a separate question.

A test should pin down three things. First, GetAssetDetailByAssetDetailID for an id that was never inserted returns null rather than an object with AssetDetailID 0. Second, the existing round trip, where an inserted detail is read back with AssetSO.AssetName equal to "Vessel", still passes unchanged. Third, GetManyAssetDetail called with one real id and one unknown id returns exactly one element, and that element carries the real id. If the test data lets me, GetAllAssetDetail and AssetDetailSearch should also contain no element with AssetDetailID 0.

The change a caller will notice is that the single lookup can now return null, and that list reads can return fewer elements than before when the data layer includes null entries. Callers that dereference the single lookup's result without checking it will now fail on missing ids. Today they carry on with a blank record. Surfacing that case is the intent of the fix.

@@ -24,17 +24,20 @@
     public class AssetDetailService
     {
         /// <summary>
-        /// If the controller returns null, the translator returns early and the caller gets an
-        /// empty AssetDetailSO rather than null.
+        /// Returns null when the controller finds no row for the id, so callers can tell a missing
+        /// record from a real one instead of receiving an empty AssetDetailSO with AssetDetailID 0.
         /// </summary>
         public AssetDetailSO GetAssetDetailByAssetDetailID(int id)
         {
-            AssetDetailSO objSO = new AssetDetailSO();
+            AssetDetailSO objSO = null;
             try
             {
                 AssetDetail objBE = new AssetDetailDataController().GetOne(id);
-
-                TranslateAssetDetailBusinessEntityToServiceObject(objBE, ref objSO);
+                if (objBE != null)
+                {
+                    objSO = new AssetDetailSO();
+                    TranslateAssetDetailBusinessEntityToServiceObject(objBE, ref objSO);
+                }
             }
             catch (Exception ex)
             {
@@ -46,24 +49,19 @@
             return objSO;
         }
         /// <summary>
-        /// The ids go to the controller unchanged. Results follow the controller's order, and any
-        /// null entity in that list still adds an empty service object, because the translator
-        /// skips null sources.
+        /// The ids go to the controller unchanged. Results follow the controller's order, but a
+        /// null entity in that list, standing for an id with no row, is left out rather than
+        /// returned as an empty service object, so the result can be shorter than the id list.
         /// </summary>
         public List<AssetDetailSO> GetManyAssetDetail(List<int> id)
         {
             List<AssetDetailSO> listSO = new List<AssetDetailSO>();
             try
             {
-                // All rows come back in one call, before any translation starts. A failure in the
-                // middle of the loop therefore discards the partly built list.
+                // All rows come back in one call, before any translation starts. A failure during
+                // translation therefore discards the partly built list.
                 List<AssetDetail> list = new AssetDetailDataController().GetMany(id);
-                foreach (AssetDetail objBE in list)
-                {
-                    AssetDetailSO objSO = new AssetDetailSO();
-                    TranslateAssetDetailBusinessEntityToServiceObject(objBE, ref objSO);
-                    listSO.Add(objSO);
-                }
+                listSO = TranslateAssetDetailBusinessEntitiesToServiceObjects(list);
             }
             catch (Exception ex)
             {
@@ -83,12 +81,7 @@
             try
             {
                 List<AssetDetail> list = new AssetDetailDataController().GetAll();
-                foreach (AssetDetail objBE in list)
-                {
-                    AssetDetailSO objSO = new AssetDetailSO();
-                    TranslateAssetDetailBusinessEntityToServiceObject(objBE, ref objSO);
-                    listSO.Add(objSO);
-                }
+                listSO = TranslateAssetDetailBusinessEntitiesToServiceObjects(list);
             }
             catch (Exception ex)
             {
@@ -247,15 +240,8 @@
         {
             try
             {
-                List<AssetDetailSO> listSO = new List<AssetDetailSO>();
                 List<AssetDetail> listBE = new AssetDetailDataController().Search(parameter);
-                foreach (AssetDetail objBE in listBE)
-                {
-                    AssetDetailSO objSO = new AssetDetailSO();
-                    TranslateAssetDetailBusinessEntityToServiceObject(objBE, ref objSO);
-                    listSO.Add(objSO);
-                }
-                return listSO;
+                return TranslateAssetDetailBusinessEntitiesToServiceObjects(listBE);
             }
             catch (Exception ex)
             {
@@ -273,15 +259,8 @@
         {
             try
 			{
-				List<AssetDetailSO> list = new List<AssetDetailSO>();
                 List<AssetDetail> listBE = new AssetDetailDataController().GetManyAssetDetailByFieldIDs(HelperMethods.XMLStringBuilder("AssetDetail", searchField, searchValues), searchField);
-                foreach (AssetDetail objBE in listBE)
-				{
-					AssetDetailSO objSO = new AssetDetailSO();
-					TranslateAssetDetailBusinessEntityToServiceObject(objBE, ref objSO);
-					list.Add(objSO);
-				}
-				return list;
+				return TranslateAssetDetailBusinessEntitiesToServiceObjects(listBE);
 			}
 			catch (Exception ex)
 			{
@@ -289,6 +268,28 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Converts the entities returned by a read into service objects, keeping the controller's
+		/// order. A null entry stands for a row the data layer could not return, so it is skipped
+		/// instead of becoming an empty AssetDetailSO that looks like a real record. A null list
+		/// still fails in the foreach, inside the caller's try block.
+		/// </summary>
+		private List<AssetDetailSO> TranslateAssetDetailBusinessEntitiesToServiceObjects(List<AssetDetail> listBE)
+        {
+            List<AssetDetailSO> listSO = new List<AssetDetailSO>();
+            foreach (AssetDetail objBE in listBE)
+            {
+                if (objBE == null)
+                {
+                    continue;
+                }
+                AssetDetailSO objSO = new AssetDetailSO();
+                TranslateAssetDetailBusinessEntityToServiceObject(objBE, ref objSO);
+                listSO.Add(objSO);
+            }
+            return listSO;
+        }
 
 		/// <summary>
 		/// Copies every entity field into the service object the caller already created. If either
